The installer only understands the two outgauge settings when they are written exactly as it writes them itself. If a user has indented a line, left out the spaces around the equals sign or saved the file with plain LF endings, correct settings are reported as not configured, and an indented key is not updated in place. Conversely, a commented-out line can count as configured, and a setting whose name merely begins with one of the keys gets overwritten. Hand-edited files should be understood properly, both when checking the status and when configuring, so users can trust the result.

The two methods here look at the same settings file in two different ways. ConfigureGame goes line by line and asks whether a line starts with outgaugePort or outgaugeEnabled. GetInstallStatus reads the whole text and searches for the exact string the installer would have written, followed by a carriage return. Neither of them really reads a setting as a name and a value, and that is the root of every mismatch I want to remove.

Take a port of 4444 and a file in which someone has typed two leading spaces and then outgaugePort=4444. Today the status check looks for the key, a space, an equals sign, a space, 4444 and a carriage return, does not find it, and returns NotConfigured although the value is right. ConfigureGame does no better: StartsWith fails on the leading spaces, so setPort stays false and the key counts as absent. The header says absent keys are appended, so the file ends up with the port set twice. With name and value read separately, the name trims to outgaugePort and the value to 4444. The status check accepts the line, and configuring replaces it in place.

The opposite error matters just as much. A line reading ; outgaugePort = 4444 with a CRLF ending contains the searched text, because the search does not care what comes before it. Together with a proper enabled line, the present check answers Valid, even though the semicolon probably means the game ignores the port. Under the new reading the name is "; outgaugePort", which is not the key, so the answer becomes NotConfigured. ConfigureGame already passes over such a line, since it does not start with the key, and it should go on doing so.

The carriage return in the search is there for a good reason: it stops 4444 from matching a file that holds 44445. The price is that a file with LF endings can never be Valid, nor can one whose last needed line has no line ending at all. Comparing the whole trimmed value keeps that protection without the price, because 44445 is simply not equal to 4444. File.ReadAllLines splits on either kind of ending, and ConfigureGame already uses it to load the same file, so the two methods also start from the same view of the text.

I considered smaller repairs. Trimming each line before StartsWith would catch indentation, but a longer name such as outgaugePortName would still be overwritten, which destroys a setting the installer has no business with. Adding more variants to the Contains search would mean listing every spacing and ending, and it would still accept commented lines. A regular expression could cover all of it, but one short private helper that splits at the first equals sign is easier to read, and both methods can share it. That sharing is the point, since it keeps them from drifting apart again.

The helper returns the trimmed value when the line belongs to the key, and null otherwise. One case needs care: a bare outgaugePort with no equals sign is overwritten today because it starts with the key. I want that to remain so, so a line without a separator is treated as a name with an empty value. It is then not null, so configuring repairs it, while the empty value never equals the port or true, so the status check does not accept it. A line such as outgaugePort 4444, with the equals sign missing, is no longer recognised as the key, which I accept, because it does not name that key on its own.

Repeated keys raise a question as well. Contains is satisfied by one good line even if another line sets the same key differently. I keep that rule by using Any, because I do not know which of several lines the game honours, and making the check stricter there would be a separate decision. Configuring still overwrites every matching line, so repeated keys all end up with the same value afterwards.

I leave the value comparison strict. Only true in lower case counts as enabled, just as now, and a trailing remark after the value is part of the value and so does not match. Configuring replaces such lines with the canonical form, which also drops any indentation. The text written for each key stays the same as before; it is only put together from shared constants, so the names live in one place. The header comment has to change too, because the status check no longer depends on identical text.

Nothing changes for callers in terms of signatures. The game manager refers to this class by type in its attribute, and the class keeps its name, its interface and its two public methods. What can be noticed is the status for the files described above, and which lines get replaced when configuring.

Tests should pin down the status for an indented, unspaced pair of settings with CRLF and with LF endings, for a commented-out port line, for 44445 against a port of 4444, and for a bare key. For configuring, they should check that an indented key is replaced rather than duplicated, that a longer key name survives unchanged, and that a file just configured is reported as Valid.

@@ -1,8 +1,9 @@
 /*
  * Points BeamNG.drive's OutGauge output at this plugin's UDP port by editing the game's cloud
  * settings ini under the user's Documents folder, and reports whether those settings are in place.
- * ConfigureGame overwrites or appends the two outgauge keys, and GetInstallStatus searches the
- * saved text for the same lines, so both methods must build identical key text.
+ * ConfigureGame overwrites or appends the two outgauge keys, and GetInstallStatus looks for lines
+ * that give them the expected values. Both read lines through ReadSetting, so indentation, spacing
+ * around the equals sign and the kind of line ending do not matter.
  */
 using GameReaderCommon;
 using System;
@@ -13,6 +14,10 @@
 {
     public class BeamNgManagerInstaller : GameInstallManagerBase, IGameInstallManager
     {
+        private const string PortKey = "outgaugePort";
+        private const string EnabledKey = "outgaugeEnabled";
+        private const string EnabledValue = "true";
+
         public bool ConfigureGame()
         {
             var configfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BeamNG.drive\\settings\\cloud\\game-settings-cloud.ini");
@@ -23,24 +28,23 @@
 
                 var gameini = File.ReadAllLines(configfile).ToList();
 
-                var portPrefix = "outgaugePort";
-                string portString = "outgaugePort = " + UDPPort.ToString();
+                string portString = PortKey + " = " + UDPPort.ToString();
                 bool setPort = false;
 
-                var enabledPrefix = "outgaugeEnabled";
-                string enableString = "outgaugeEnabled = true";
+                string enableString = EnabledKey + " = " + EnabledValue;
                 bool setEnabled = false;
 
                 for (int i = 0; i < gameini.Count; i++)
                 {
-                    // Every line starting with a key is overwritten, not just the first; a line
-                    // with leading spaces does not match and is left as it is.
-                    if (gameini[i].StartsWith(portPrefix))
+                    // Every line that sets a key is overwritten, not just the first, whatever its
+                    // indentation or spacing; a commented-out line or a longer key name does not
+                    // match and is left as it is.
+                    if (ReadSetting(gameini[i], PortKey) != null)
                     {
                         gameini[i] = portString;
                         setPort = true;
                     }
-                    if (gameini[i].StartsWith(enabledPrefix))
+                    if (ReadSetting(gameini[i], EnabledKey) != null)
                     {
                         gameini[i] = enableString;
                         setEnabled = true;
@@ -61,6 +65,19 @@
             return false;
         }
 
+        // Returns the trimmed value when the line belongs to the given key, otherwise null. A key
+        // without an equals sign counts as having an empty value.
+        private static string ReadSetting(string line, string key)
+        {
+            int separator = line.IndexOf('=');
+            string name = separator < 0 ? line : line.Substring(0, separator);
+
+            if (name.Trim() != key)
+                return null;
+
+            return separator < 0 ? string.Empty : line.Substring(separator + 1).Trim();
+        }
+
         public GameInstallStatus GetInstallStatus()
         {
             try
@@ -69,11 +86,15 @@
 
                 if (File.Exists(configfile))
                 {
-                    var content = File.ReadAllText(configfile);
-                    // Requiring a carriage return right after each value makes the whole line
-                    // match, so port 4444 is not taken as valid when the file holds 44445; a Valid
-                    // result therefore depends on CRLF line endings.
-                    return content.Contains("outgaugePort = " + UDPPort.ToString() + "\r") && content.Contains("outgaugeEnabled = true\r") ? GameInstallStatus.Valid : GameInstallStatus.NotConfigured;
+                    var gameini = File.ReadAllLines(configfile);
+                    var port = UDPPort.ToString();
+
+                    // Values are compared whole, so port 4444 is not taken as valid when the file
+                    // holds 44445. One matching line per key is enough.
+                    bool portSet = gameini.Any(line => ReadSetting(line, PortKey) == port);
+                    bool enabledSet = gameini.Any(line => ReadSetting(line, EnabledKey) == EnabledValue);
+
+                    return portSet && enabledSet ? GameInstallStatus.Valid : GameInstallStatus.NotConfigured;
                 }
                 return GameInstallStatus.NotInstalled;
             }
